Assigning the I/O mapping grid rows takes more ceremony than it needs. It uses temporary variables, repeats the row type name several times and fully qualifies a nested constant, and the row list getter is spread over several lines. Make the read-only snapshot logic shorter and easier to read without changing behaviour.

When `AssignChildModels` receives a non-null list, it copies it into a new `List<IOMappingGridEntryViewModel>` called `target`. It then wraps that copy in a `ReadOnlyCollection<IOMappingGridEntryViewModel>` held in `viewModelsForControl`, and finally passes it to `SetProperty` using the fully qualified `IOMappingControlViewModel.PropertyNames.ChildModels`. The two locals serve no purpose except to be handed on. The generic row type appears four times in three statements, which hides the one idea that matters: take a snapshot of the caller's list and expose it read-only. The `ChildModels` getter is also spread over four lines just to return the field.

`List<T>.AsReadOnly()` returns a `ReadOnlyCollection<T>` that wraps that list, which is what the current code builds by hand. Writing `new List<IOMappingGridEntryViewModel>(viewModels).AsReadOnly()` keeps the defensive copy that the existing comment describes, and removes both temporaries. Inside the class, the nested `PropertyNames` resolves without the outer class prefix. I keep the backing field and `SetProperty` because `SetProperty` takes the field by ref and probably raises the change notification the grid relies on. An auto-property would lose that. The null check stays as it is, since the comment promises that null keeps the previous rows.

The behaviour must not change. Suppose the caller passes its list of three row view models. Today `ChildModels` becomes a three-item read-only view over a private copy, and that is still true afterwards. If the caller later adds a fourth row to its own list, `ChildModels` still reports three in both versions, because the copy is made before wrapping. Passing null leaves `_childModels` untouched in both versions. The validator iterates `ChildModels`, and the control calls `AssignChildModels`. Both still see the same type, `ReadOnlyCollection<IOMappingGridEntryViewModel>`, so no other code needs to change.

A test should assign a list, mutate the original afterwards, and check that `ChildModels` keeps its original count and order. It should also check that assigning null keeps the earlier collection, and that the `ChildModels` change notification still fires on a non-null assignment.

@@ -28,10 +28,7 @@
       /// </summary>
       public ReadOnlyCollection<IOMappingGridEntryViewModel> ChildModels
       {
-         get
-         {
-            return _childModels;
-         }
+         get { return _childModels; }
       }
       #endregion
       #region Methods ********************************************************
@@ -46,10 +43,8 @@
          {
             // Copies the list first so later changes by the caller do not reach the read-only
             // view.
-            List<IOMappingGridEntryViewModel> target = new List<IOMappingGridEntryViewModel>(viewModels);
-            ReadOnlyCollection<IOMappingGridEntryViewModel> viewModelsForControl =
-                new ReadOnlyCollection<IOMappingGridEntryViewModel>(target);
-            SetProperty(ref _childModels, viewModelsForControl, IOMappingControlViewModel.PropertyNames.ChildModels);
+            SetProperty(ref _childModels, new List<IOMappingGridEntryViewModel>(viewModels).AsReadOnly(),
+                        PropertyNames.ChildModels);
          }
       }
       public override void ApplyValueFromString(string value)
